When a simulated call is not finished in time, the tests carry on with whatever the grid holds, and when the history row never appears the events test dies on a null reference. Neither failure says that time ran out. A wait that expires should stop the test there and report what was awaited, for how long, and what the form was showing, so a slow or stuck run can be diagnosed from its failure alone.

There are two timed waits here, and both give up silently. The one after `btnStart` loops while `log_remote_r` has fewer than two "Attendo chiamata in ingresso..." rows and fewer than 60 seconds have passed, then returns the `dgSync` lines whichever condition ended it. The one in the events test loops until a row whose third column starts with "@@" turns up in `lstData`, or 10 seconds go by, and then reads `riga.Text` regardless. In each case the information that the deadline was the reason is dropped at the exit of the loop.

Two inputs show the effect. If the log still holds one waiting row after 60 seconds, the present code returns the grid as it stands: the caller then fails on a missing line, or goes on if that line happens to be there although the form is not idle again. With the new code the same state throws a `TimeoutException` naming the unfinished call, the 60 seconds and the grid's lines. If the history list holds only rows without "@@", `riga` is null today and the next assertion ends in a `NullReferenceException`; the new code throws after 10 seconds with the third column of every row listed, which separates an empty list from a list with unexpected content.

I could put a check after each loop, but the two loops already differ only in condition, limit and pause, so one shared wait that takes the first two as arguments is shorter and keeps the next wait from forgetting the check. I prefer a `TimeoutException` to an assertion on the elapsed time, because the type itself says what kind of failure it is. Raising the limits would only delay the same unclear outcome, so 60 and 10 seconds stay.

The order inside the wait matters. The condition has to be tested before the clock, so that a query that is slow but finally succeeds past the limit still counts as success. The text describing the form should be built only on expiry, hence a function and not a string: otherwise every wait would read the form once at its start and report stale lines. The history wait currently polls without any pause; sharing the 200 ms pause spares the UI thread and costs at most a fraction of a second there.

The one difference on a run that used to pass is the case above, where the expected line was present but the form never went back to waiting. I think failing there is right, since the wait exists precisely to see the form idle again. The comment saying that a timeout shows up as a failed `Contains`, and the one saying that the next read throws on null, both become false and need rewording. The waits are exercised by the existing tests, so I see no need for a separate test that deliberately lets a minute run out.

@@ -87,15 +87,31 @@
                 ComboBox porte = (ComboBox)Avvio.Trova(frm, "cmbOptModCOM");
                 porte.SelectedItem = porte.Items.Cast<object>().Single(p => p.ToString() == PORTA);
             });
-            // Starts listening. The loop then polls the log every 200 ms for at most 60 s, and
-            // returns the grid even if it timed out, so a timeout shows up as a failed `Contains`.
+            // Starts listening. The log is then polled for at most 60 s; a call that is not over by
+            // then fails the test here, with the grid's lines in the message.
             Avvio.Clic(frm, "btnStart");
-            Stopwatch sw = Stopwatch.StartNew();
             // The row is logged after the grid is drawn: the form is idle again once the log has it twice.
-            while (MainAppTests.Conta("select count(*) from log_remote_r where Descrizione='Attendo chiamata in ingresso...'") < 2 && sw.Elapsed.TotalSeconds < 60)
-                Thread.Sleep(200);
+            Aspetta("fine della chiamata", 60,
+                () => MainAppTests.Conta("select count(*) from log_remote_r where Descrizione='Attendo chiamata in ingresso...'") >= 2,
+                () => string.Join(" | ", Testo(frm, "dgSync")));
             // The lines that `Chiamata` returns are the form's status messages, one per grid row.
             return Testo(frm, "dgSync");
+        }
+
+        /// <summary>
+        /// Polls `condizione` every 200 ms until it holds. After `secondi` it throws, saying what
+        /// was awaited and what the form shows; `mostrato` is read only then.
+        /// </summary>
+        static void Aspetta(string atteso, int secondi, Func<bool> condizione, Func<string> mostrato)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            // The condition comes before the clock: a slow check that succeeds late is still good.
+            while (!condizione())
+            {
+                if (sw.Elapsed.TotalSeconds >= secondi)
+                    throw new TimeoutException("Atteso invano per " + secondi + " s: " + atteso + ". Mostrato: " + mostrato());
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>
@@ -207,12 +223,12 @@
                 Form storico = a.Attendi<FrmRemoteConnectStorico>();
                 Avvio.Clic(storico, "btnSearch");
                 // The history list fills in the background, so it is polled for up to 10 s for a
-                // row whose third column starts with "@@". If none appears, `riga` stays null and
-                // the next read throws.
+                // row whose third column starts with "@@". If none appears, the test fails here
+                // with the third column of the rows that are there.
                 ListViewItem riga = null;
-                Stopwatch sw = Stopwatch.StartNew();
-                while (riga == null && sw.Elapsed.TotalSeconds < 10)
-                    riga = Avvio.Leggi(() => ((ListView)Avvio.Trova(storico, "lstData")).Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text.StartsWith("@@")));
+                Aspetta("riga @@ nello storico", 10,
+                    () => (riga = Avvio.Leggi(() => ((ListView)Avvio.Trova(storico, "lstData")).Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text.StartsWith("@@")))) != null,
+                    () => Avvio.Leggi(() => string.Join(" | ", ((ListView)Avvio.Trova(storico, "lstData")).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text))));
                 Assert.Equal("123", Avvio.Leggi(() => riga.Text));
                 // `BeginInvoke` queues the double click so the test thread can go on to wait for
                 // the form it opens. `OnDoubleClick` is protected, hence the reflection on
